Learned query matching only recognises identical words, so someone who says "sales" gets no benefit from an earlier successful query that said "revenue", although both mean the same thing in their application. Users should be able to teach the agent their own vocabulary: record that one word stands for another word or short phrase, list what is recorded, and remove an entry. Recorded words must count as equal when stored queries are compared with new text, survive a restart, and disappear when all data is cleared. Unusable entries are refused. With nothing recorded, matching stays as it is.

The comparison behind `FindSimilarQuery` is purely lexical. The comment on `CalculateSimilarity` spells it out: two queries are reduced to word sets, and the score is the number of shared words over the size of the larger set, checked against `SIMILARITY_THRESHOLD`, which is 0.7. Nothing in that scheme knows that two different words can mean the same thing.

In short queries that hurts quickly. "Show sales by product" becomes {show, sales, product} and "Show revenue by product" becomes {show, revenue, product}. Two words are shared out of three, which is about 0.67, so the stored grid is just missed. `AIQueryTranslator` calls `FindSimilarQuery` with the natural language text, and a miss there probably means a full translation that the stored pattern could have spared.

The class already has a place reserved for this. `ClearAllData` deletes a file at `_domainGlossaryPath` if one exists, and that path sits in the same per-host directory as the rest of the context. A glossary the user fills in is therefore the natural next step, and it needs no new location on disk.

I consider lowering the threshold instead and reject it. The documented Q1 and Q2 example already scores 0.75 and reuses a grid for a different quarter, so the scoring is generous as it stands. Going down to 0.6 would let in every pair that differs in one word out of three, whether or not the words are related. A built-in synonym list is no better, because whether "sales" equals "revenue" depends on the user's own application.

So I apply the glossary where text becomes words. `TokenizeQuery` keeps its name and its set result, but its splitting work moves into `SplitWords`, and each resulting word passes through `ExpandToken`. A word with an entry is replaced by the words of its meaning; any other word passes through as it is. With an empty glossary the resulting set is the one produced today, so existing callers get the same scores until someone records an entry.

With "sales" recorded as "revenue", both example queries become {show, revenue, product} and score 3 over 3, which is 1. Because the expansion happens at comparison time and on both texts, patterns saved before the entry existed benefit as well. The text in `QueryPattern` is never rewritten, so the history format stays untouched and removing an entry undoes its effect fully.

Meanings may hold several words, since abbreviations are common in finance. "Show cogs by product" gives {show, cogs, product}, and "Show cost of goods sold by product" gives {show, cost, goods, sold, product} once the stop words are gone. That is 2 shared over 5, or 0.4, under the present code. Recording "cogs" as "cost of goods sold" turns the first set into the second, and the score becomes 1.

The term itself has to be a single word, because the lookup works on one word at a time. A term like "net sales" could never be found there, so accepting it would store an entry that does nothing. Refusing it with a false result is more honest. Running both term and meaning through `SplitWords` also settles case and stop words: "Sales" is stored in lower case, "the" alone leaves no word and is refused, and a meaning made only of stop words is refused too, as it would otherwise erase the term from every query.

Expansion is one step only: the words of a meaning are not looked up again. That rules out endless loops when two words point at each other, and it permits an entry such as "margin" meaning "gross margin", where the term occurs in its own meaning. The price is that chains do not resolve. If "turnover" means "sales" and "sales" means "revenue", the first yields sales and the second yields revenue, so they still differ. The user has to point both at the same word, and I say so in the comment.

Persistence follows the habits of the class. The glossary is read once in the constructor beside `LoadQueryHistory`, kept in memory and written whole after each change, with write errors swallowed as the header comment describes for file errors. A true result therefore means the entry is active in memory, not that it certainly reached the disk. Since the file is plain JSON that somebody may edit by hand, every loaded pair goes through the same check as a new one, and an unusable pair is skipped rather than trusted.

One consequence deserves care. `AnalyticsToolRegistry` and `ChatControl` each construct their own `LocalContextManager`, so an entry recorded through one instance is unknown to another until that one is built again, and the last writer's file wins. The header describes the same load-once model for the history, so I keep the two consistent and do not add file watching or merging for the glossary alone.

Clearing needs a matching change. `ClearAllData` deletes the glossary file already, but once entries also live in memory, deletion alone would leave them steering matches, and the next recorded entry would write the old ones back. Emptying `_glossary` right before the file check closes that gap. If deleting the preferences file throws earlier, memory and disk still agree, because neither has been touched by then.

For listing, I return a copy of the dictionary. Handing out the live one would let a caller insert a mixed-case key or a multi-word term past the check, and such an entry would never match or be saved at the right moment. Removal normalises the term the same way as recording does, so "SALES" removes what "sales" stored, and it reports false when there was nothing to remove.

Tests should pin the sales and revenue pair as a miss without an entry and as a match with similarity 1 with it, including a pattern saved before the entry. The cogs phrase deserves the same treatment. Beyond that I want cases for refusing "net sales", "the" and an empty meaning, for a second instance on the same host reading back what the first one wrote, for removal restoring the miss, and for `ClearAllData` followed by a new entry leaving only that entry in the listing.

@@ -2,7 +2,9 @@
  * Keeps the agent's local state in a per-host directory. The query history is loaded once at
  * construction, held in memory and rewritten as a whole file on every save. Separate
  * per-application files hold POV state and cached metadata text. FindSimilarQuery scores stored
- * successful queries against new text by shared words. File errors are swallowed throughout, so
+ * successful queries against new text by shared words, after replacing words the user has
+ * recorded in the domain glossary. The glossary follows the same load-once, rewrite-whole scheme
+ * as the history. File errors are swallowed throughout, so
  * callers get defaults such as an empty list, a new POVState or null instead of exceptions.
  */
 using System;
@@ -31,6 +33,12 @@
         /// an empty list.
         /// </summary>
         private List<QueryPattern> _queryHistory;
+
+        /// <summary>
+        /// Maps one lower-case word to the words it stands for, separated by single spaces.
+        /// Entries are only added through PutGlossaryEntry, which enforces that form.
+        /// </summary>
+        private Dictionary<string, string> _glossary;
         private const int MAX_HISTORY_SIZE = 1000;
         private const double SIMILARITY_THRESHOLD = 0.7; // 70% similarity to consider a match
 
@@ -44,6 +52,61 @@
             _domainGlossaryPath = Path.Combine(_contextDir, "domain_glossary.json");
 
             LoadQueryHistory();
+            LoadGlossary();
+        }
+
+        private void LoadGlossary()
+        {
+            _glossary = new Dictionary<string, string>();
+            if (!File.Exists(_domainGlossaryPath))
+                return;
+
+            try
+            {
+                string json = File.ReadAllText(_domainGlossaryPath);
+                var stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                    ?? new Dictionary<string, string>();
+
+                // The file may have been edited by hand, so each pair is checked like a new one
+                // and unusable pairs are skipped.
+                foreach (var entry in stored)
+                    PutGlossaryEntry(entry.Key, entry.Value);
+            }
+            catch
+            {
+                // An unreadable file starts an empty glossary, and the next save overwrites it.
+            }
+        }
+
+        private void SaveGlossary()
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(_glossary, Formatting.Indented);
+                File.WriteAllText(_domainGlossaryPath, json);
+            }
+            catch (Exception)
+            {
+                // Fail silently - context management shouldn't break the app
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry in memory only. Returns false if the term is not exactly one
+        /// meaningful word or the meaning has no meaningful word at all.
+        /// </summary>
+        private bool PutGlossaryEntry(string term, string meaning)
+        {
+            if (string.IsNullOrEmpty(term) || string.IsNullOrEmpty(meaning))
+                return false;
+
+            var termWords = SplitWords(term);
+            var meaningWords = SplitWords(meaning);
+            if (termWords.Count != 1 || meaningWords.Count == 0)
+                return false;
+
+            _glossary[termWords.First()] = string.Join(" ", meaningWords);
+            return true;
         }
 
         private void LoadQueryHistory()
@@ -101,6 +164,46 @@
         }
 
         /// <summary>
+        /// Records that a word stands for another word or short phrase, for example 'sales' for
+        /// 'revenue' or 'cogs' for 'cost of goods sold'. An existing entry for the word is
+        /// replaced. Returns false, and changes nothing, if the term is not a single word or
+        /// either side consists only of stop words. Meanings are not looked up again, so synonyms
+        /// should all point at the same word.
+        /// </summary>
+        public bool SetGlossaryTerm(string term, string meaning)
+        {
+            if (!PutGlossaryEntry(term, meaning))
+                return false;
+
+            SaveGlossary();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if no entry exists for the term. Case is ignored.
+        /// </summary>
+        public bool RemoveGlossaryTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return false;
+
+            var words = SplitWords(term);
+            if (words.Count != 1 || !_glossary.Remove(words.First()))
+                return false;
+
+            SaveGlossary();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the result does not affect matching.
+        /// </summary>
+        public Dictionary<string, string> GetGlossary()
+        {
+            return new Dictionary<string, string>(_glossary);
+        }
+
+        /// <summary>
         /// Among scores at or above the threshold the highest wins; ties keep list order because
         /// OrderByDescending is stable. The returned GridDefinition is the stored object itself.
         /// </summary>
@@ -137,6 +240,9 @@
         /// {show, q1, revenue, product} and {show, q2, revenue, product}. That gives 3 shared
         /// tokens over the larger size 4, or 0.75, which clears 0.7, so the second query reuses the
         /// first one's grid. Scores range from 0 to 1.
+        /// These sets assume no glossary entry for any of the words. With 'sales' recorded as
+        /// 'revenue', 'Show sales by product' and 'Show revenue by product' give the same set and
+        /// score 1.
         /// </summary>
         private double CalculateSimilarity(string query1, string query2)
         {
@@ -155,6 +261,26 @@
         }
 
         private HashSet<string> TokenizeQuery(string query)
+        {
+            // The glossary is applied at comparison time, so stored queries keep their own wording
+            // and profit from entries recorded after they were saved.
+            return SplitWords(query)
+                .SelectMany(ExpandToken)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Replaces a word by its glossary meaning, in one step only, so entries that point at
+        /// each other cannot loop. A word without an entry is returned as it is.
+        /// </summary>
+        private IEnumerable<string> ExpandToken(string token)
+        {
+            return _glossary.TryGetValue(token, out string meaning)
+                ? meaning.Split(' ')
+                : new[] { token };
+        }
+
+        private HashSet<string> SplitWords(string query)
         {
             // Simple tokenization - remove common words and keep meaningful terms
             var stopWords = new HashSet<string> { "the", "a", "an", "by", "for", "in", "on", "at", "to", "of", "and", "or" };
@@ -191,6 +317,8 @@
             if (File.Exists(_userPreferencesPath))
                 File.Delete(_userPreferencesPath);
             
+            // Entries left in memory would keep matching and return to disk with the next save.
+            _glossary.Clear();
             if (File.Exists(_domainGlossaryPath))
                 File.Delete(_domainGlossaryPath);
         }
